Virtual machines kept on Cluster Shared Volumes or on volumes mounted into a folder get the wrong disk location and the wrong storage footprint. Every local path is cut down to its drive root. A disk under "C:\ClusterStorage\Volume1\" is therefore reported as lying on "C:\", and discovery is asked about the system drive rather than the volume that holds the disk. That in turn can make a VM that lives wholly on LUNs come out as Mixed or Unknown. Disks and folders should resolve to the volume they actually lie on, on whichever host is being enumerated.

Today MountPointOf decides which volume a path belongs to, and it does so with string arithmetic alone. A UNC path becomes its "\\server\share" prefix. Any other path becomes its first three characters, or the path plus a backslash when it is shorter than three. Two things use that answer. It is stored as VirtualDiskAttributes.Location for every disk. GetStorageFootprint also sends it as the only entry of request.FileSystemNames, so discovery only ever hears about a drive root or a share.

This works as long as each volume has a drive letter. It breaks when a volume is mounted into a folder of another volume, and Cluster Shared Volumes are exactly that case. Take "C:\ClusterStorage\Volume1\VMs\web01\web01.vhdx". Today its Location is "C:\", and discovery is asked about "C:\". The answer describes the host's system disk, not the CSV LUN. A local system disk probably has no storage-system parents, so GetStorageFootprint logs an error and returns null. A null footprint counts as FileSpec in the classification. If the configuration folder sits on the CSV and one disk sits on a lettered LUN, the kinds become {FileSpec, SDLun}, and the VM is reported as Mixed even though every byte of it is on LUNs. The code already carries CSV fields such as CSVDisk and CSVReparsePoint in the footprint it builds, so CSV-hosted VMs are clearly meant to be handled. The mount point is just never worked out for them.

The fix is to learn which folders the host really has volumes mounted at, and to pick the innermost one a path lies under. The host is not always the local machine. Several callers pass "localhost", but the management service passes request.Id.Host and the recovery simulation passes a cluster node name. That rules out asking the local operating system, for example by calling GetVolumePathName through P/Invoke. It would answer for the wrong machine. The file already talks WMI to HostName for the virtualization namespace. Win32_Volume in root\cimv2 on the same host lists each volume's Name, which is its drive root or the folder it is mounted at: "C:\", "E:\Mounts\Data\" and, on cluster nodes, probably "C:\ClusterStorage\Volume1\". Querying it needs only System.Management, which is already imported, so no new dependency is needed.

I add a private GetVolumeMountPoints that runs "select Name from Win32_Volume" against "\\" + HostName + "\root\cimv2". It skips volumes whose Name is empty or starts with two backslashes. Those are the "\\?\Volume{...}\" names of volumes with no letter and no folder, and no VM setting can name a path on them. It makes sure each name ends in a backslash and orders the list longest first, so the first match is always the innermost volume.

If the query fails with a ManagementException or an UnauthorizedAccessException, it logs through LogUtility.WriteLog at eLogLevel.Error and returns an empty list. An empty list makes MountPointOf behave exactly as it does now. A host where Win32_Volume is not readable therefore keeps today's results instead of losing the whole enumeration. Other failures, such as an unreachable host, would already break the virtualization query that follows, so I leave them alone.

The list is read once per Enumerate call, right after the details list is created, and passed down as a parameter. ToVirtualMachine gains a mountPoints argument and hands it to GetStorageFootprint for the configuration and snapshot roots and for every disk. It also hands it to MountPointOf for each disk's Location. GetStorageFootprint takes the list as a second argument and uses it when it builds FileSystemNames.

I prefer the parameter to a field set inside Enumerate. The enumerator's state then stays limited to HostName, and two enumerations running on one instance cannot see each other's list. Every method touched is private, so no caller's signature changes. The three public entry points keep their names, parameters and return types.

MountPointOf gains the list as a second parameter and stays static. UNC handling is left exactly as it is. For a local path I append a backslash unless one is already there. I then take the first mount point, ignoring case, that the result starts with, and I return the matching prefix of the path in the path's own case rather than the WMI casing. The trailing backslash is what keeps "C:\ClusterStorage\Volume10\x.vhdx" from matching "C:\ClusterStorage\Volume1\". The "1" of the mount point is followed by a backslash, while the path continues with "0". When nothing matches, or the list is null, the old fallback of the first three characters applies. The comment in MountPointOf lists its examples, and I rewrite it so it stays true. The file header gains a sentence saying where mount points come from.

Under the new lines, with "C:\" and "C:\ClusterStorage\Volume1\" mounted, "C:\ClusterStorage\Volume1\VMs\web01\web01.vhdx" gives "C:\ClusterStorage\Volume1\". Discovery is then asked about that folder, and it probably answers with the CSV LUN as parent and bIsPathOnCSV set. With "E:\" and "E:\Mounts\Data\" mounted, "E:\Mounts\Data\VMs\a.vhdx" gives "E:\Mounts\Data\" instead of "E:\".

Ordinary paths are unaffected. "E:\VMs\a.vhdx" with "E:\" mounted still gives "E:\". So does the bare "E:", whose folder form "E:\" matches the mount point exactly. A relative or otherwise odd path that matches nothing still gives its first three characters.

The visible effect for callers is limited to VMs with paths on folder-mounted volumes. Their disks' Location now names the mount folder, and their footprints describe the right volume. Their StorageType can therefore change, from Mixed or Unknown to SAN or NAS, and that correction is the point of the task. The comment in GetStorageFootprint says discovery is asked only about the path's mount point, so every disk on one volume gets the same footprint. That stays true, because the mount point is simply computed more precisely now.

One extra WMI query runs per enumeration, even when no footprints are requested. Location depends on the mount point in both cases, so the query has to run either way. It returns one row per volume and is cheap next to the per-VM settings queries.

Two open points still have to be checked against a cluster node. One is whether Win32_Volume lists CSVs on nodes that do not own them. The other is whether discovery accepts a CSV folder with its trailing backslash as a file system name. Both are probably true, given the CSV reparse-point data the discovery response already carries.

A test should pin MountPointOf directly. With an empty list it must give the old results: "E:\VMs\a.vhdx" gives "E:\", "E:" gives "E:\", and "\\srv\share\vm\a.vhdx" gives "\\srv\share". With a list holding "C:\ClusterStorage\Volume1\" and "C:\", it must give "C:\ClusterStorage\Volume1\" for a disk under that folder. "C:\ClusterStorage\Volume10\x.vhdx" must come back as "C:\", and a path written in lower case must keep its own case. An end-to-end test on a cluster node would check that a VM stored entirely on a CSV reports SAN.

@@ -5,7 +5,10 @@
  * VM filter, whether snapshots count and whether footprints are looked up. ToVirtualMachine reads
  * the VM's settings and collects each distinct VHD path across the current settings, or across
  * every snapshot's settings. It then sets the VM's storage type from the footprints it gathered.
- * Each footprint lookup opens and disposes its own discovery proxy to HostName.
+ * Each footprint lookup opens and disposes its own discovery proxy to HostName. Disk locations
+ * and footprint lookups use the innermost folder a volume of HostName is mounted at, read once per
+ * enumeration through WMI, so disks on folder-mounted volumes and Cluster Shared Volumes resolve
+ * to their own volume rather than to the drive root.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,9 @@
             LogUtility.WriteLog("NextGenVMEnumerator: enumerating the virtual machines of host " + HostName);
             ManagementScope scope = new ManagementScope(WmiQueries._scope_virtualization(HostName));
             List<HyperVVMInfoDetail> details = new List<HyperVVMInfoDetail>();
+            // Read once per enumeration, so every path of every VM is matched against the same
+            // list of the host's mount points.
+            List<string> mountPoints = GetVolumeMountPoints();
             // Msvm_ComputerSystem also lists the host itself, and the Caption filter keeps only
             // the guests.
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery("select * from Msvm_ComputerSystem where Caption = 'Virtual Machine'")))
@@ -68,13 +74,13 @@
                     {
                         continue;
                     }
-                    details.Add(new HyperVVMInfoDetail(ToVirtualMachine(vm, bGetVMSnapshots, bStorageFootprint)));
+                    details.Add(new HyperVVMInfoDetail(ToVirtualMachine(vm, bGetVMSnapshots, bStorageFootprint, mountPoints)));
                 }
             }
             return details;
         }
 
-        private VirtualMachine ToVirtualMachine(ManagementObject vm, bool bGetVMSnapshots, bool bStorageFootprint)
+        private VirtualMachine ToVirtualMachine(ManagementObject vm, bool bGetVMSnapshots, bool bStorageFootprint, List<string> mountPoints)
         {
             VirtualMachine machine = new VirtualMachine();
             machine.Name = (string)vm["ElementName"];
@@ -93,8 +99,8 @@
             // snapshot location's footprint is stored but not counted.
             if (bStorageFootprint)
             {
-                machine.ConfigurationAttributes.StorageFootPrint = GetStorageFootprint(machine.ConfigurationAttributes.Location);
-                machine.SnapShotAttributes.StorageFootPrint = GetStorageFootprint(machine.SnapShotAttributes.Location);
+                machine.ConfigurationAttributes.StorageFootPrint = GetStorageFootprint(machine.ConfigurationAttributes.Location, mountPoints);
+                machine.SnapShotAttributes.StorageFootPrint = GetStorageFootprint(machine.SnapShotAttributes.Location, mountPoints);
                 footprints.Add(machine.ConfigurationAttributes.StorageFootPrint);
             }
 
@@ -121,7 +127,7 @@
                         disk.VirtualDiskAttributes = new VirtualDiskAttributes
                         {
                             FullPath = new SDStorageResource { ResourceType = ResourceType.FileSpec, ResourceName = path },
-                            Location = MountPointOf(path),
+                            Location = MountPointOf(path, mountPoints),
                             Shared = (bool?)vhd["PersistentReservationsSupported"]
                         };
                         // The first disk added is marked as the boot disk, so boot disk follows
@@ -129,7 +135,7 @@
                         disk.BootDisk = machine.VirtualDisks.Count == 0;
                         if (bStorageFootprint)
                         {
-                            disk.StorageFootPrint = GetStorageFootprint(path);
+                            disk.StorageFootPrint = GetStorageFootprint(path, mountPoints);
                             footprints.Add(disk.StorageFootPrint);
                         }
                         machine.VirtualDisks.Add(disk);
@@ -157,13 +163,18 @@
         }
 
         /// <summary>
-        /// The volume root ("E:\") or share ("\\server\share") holding the path.
+        /// The volume root ("E:\"), the folder a volume is mounted at ("C:\ClusterStorage\Volume1\")
+        /// or the share ("\\server\share") holding the path.
         /// </summary>
-        private static string MountPointOf(string path)
+        private static string MountPointOf(string path, List<string> mountPoints)
         {
             // "\\srv\share\vm\a.vhdx" splits into srv, share, vm, a.vhdx and gives "\\srv\share";
-            // "\\srv" has one part and comes back unchanged; "E:\VMs\a.vhdx" gives "E:\"; "E:"
-            // gives "E:\". Any other path gives its first three characters.
+            // "\\srv" has one part and comes back unchanged. A local path gives the longest of the
+            // host's mount points it lies under, in the path's own case: with "C:\" and
+            // "C:\ClusterStorage\Volume1\" mounted, "C:\ClusterStorage\Volume1\VMs\a.vhdx" gives
+            // "C:\ClusterStorage\Volume1\". A path under no known mount point falls back to the
+            // volume root: "E:\VMs\a.vhdx" gives "E:\"; "E:" gives "E:\". Any other path gives its
+            // first three characters.
             if (String.IsNullOrEmpty(path))
             {
                 return String.Empty;
@@ -173,14 +184,66 @@
                 string[] parts = path.Substring(2).Split('\\');
                 return parts.Length < 2 ? path : "\\\\" + parts[0] + "\\" + parts[1];
             }
+            if (mountPoints != null)
+            {
+                // The trailing backslash keeps "...\Volume10\" from matching "...\Volume1\".
+                string folder = path.EndsWith("\\") ? path : path + "\\";
+                // mountPoints is ordered longest first, so the first match is the innermost volume.
+                foreach (string mountPoint in mountPoints)
+                {
+                    if (folder.StartsWith(mountPoint, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return folder.Substring(0, mountPoint.Length);
+                    }
+                }
+            }
             return path.Length < 3 ? path + "\\" : path.Substring(0, 3);
+        }
+
+        /// <summary>
+        /// The folders volumes are mounted at on HostName ("C:\", "E:\Mounts\Data\",
+        /// "C:\ClusterStorage\Volume1\"), each ending in a backslash and ordered longest first;
+        /// empty when they cannot be read.
+        /// </summary>
+        private List<string> GetVolumeMountPoints()
+        {
+            List<string> mountPoints = new List<string>();
+            try
+            {
+                ManagementScope scope = new ManagementScope("\\\\" + HostName + "\\root\\cimv2");
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery("select Name from Win32_Volume")))
+                {
+                    foreach (ManagementObject volume in searcher.Get())
+                    {
+                        string name = (string)volume["Name"];
+                        // A volume with no drive letter or folder is named "\\?\Volume{...}\" and
+                        // holds no path a VM setting can name.
+                        if (String.IsNullOrEmpty(name) || name.StartsWith("\\\\"))
+                        {
+                            continue;
+                        }
+                        mountPoints.Add(name.EndsWith("\\") ? name : name + "\\");
+                    }
+                }
+            }
+            catch (ManagementException ex)
+            {
+                LogUtility.WriteLog(eLogLevel.Error, "NextGenVMEnumerator: cannot read the volume mount points of host " + HostName + ": " + ex.Message);
+                mountPoints.Clear();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogUtility.WriteLog(eLogLevel.Error, "NextGenVMEnumerator: cannot read the volume mount points of host " + HostName + ": " + ex.Message);
+                mountPoints.Clear();
+            }
+            return mountPoints.OrderByDescending(m => m.Length).ToList();
         }
 
         /// <summary>
         /// Where the path lies on storage, by the storage service's discovery; null when the path is
         /// on no storage system.
         /// </summary>
-        private SDStorageFootprint GetStorageFootprint(string path)
+        private SDStorageFootprint GetStorageFootprint(string path, List<string> mountPoints)
         {
             if (String.IsNullOrEmpty(path))
             {
@@ -192,7 +255,7 @@
             using (SDDiscovery_v10Proxy sdDiscoveryProxy = SdProxyFactory.GetSdDiscoveryProxy(HostName, SDServiceProxy.URIConstant.portno()))
             {
                 SDDiscoveryFileSystemListInfoRequest request = new SDDiscoveryFileSystemListInfoRequest();
-                request.FileSystemNames = new string[] { MountPointOf(path) };
+                request.FileSystemNames = new string[] { MountPointOf(path, mountPoints) };
                 response = sdDiscoveryProxy.SDDiscoveryFileSystemListInfo(request);
             }
             // A missing response, an empty file system list or no parents is logged and gives
